At the SNAPTYPE prompt, switching between Grid and Polar means reading the current value and typing the opposite one. Let users type T or Toggle, in any letter case, to flip the type in effect, and mention this choice in the prompt and the invalid-input message.

SNAPTYPE has only two values, yet the prompt offers just 0=Grid and 1=Polar with the current one in angle brackets. Someone who simply wants the other type has to read that value and work out its opposite. Typing T today does not help: it is neither a number nor one of the names G/GR/Grid and P/PO/Polar, so TryParseCount fails, the usage message appears and the command keeps waiting.

I handle the word in OnText, just before TryParseCount, and not inside the parser. The parser turns text into a fixed count from the text alone, while a toggle depends on what ctx.Settings currently holds. Putting it there would mean passing settings in or returning some marker value, and either would disturb a public method. The flipped value then goes through SetSnaptype, the same entry SnapCommand already calls with its own value, so the toggle gets the same validation and recording as any other choice and needs no write path of its own.

The starting point has to be ResolveCount, not the raw SnaptypeCount. The prompt shows an invalid stored value as 0 while leaving it stored, so a toggle should move away from what the user sees. With 0 stored, T now gives 1 (Polar); with 1 stored, toggle gives 0 (Grid). With 7 stored, the prompt shows 0 and T gives 1, where flipping the raw number would have no sensible meaning. The match covers the whole word and ignores case, like the existing names, so "Tog" still gets the usage message.

The prompt and the message for unrecognised text both list the accepted input, so both must mention T, and so must the opening comment. Any test that compares those two strings literally will need updating. New tests should pin T from 0, from 1 and from an out-of-range stored value, a lowercase "toggle", and that an unknown word such as "x" still returns Continue and leaves the setting alone.

@@ -1,6 +1,7 @@
 /*
  * Stores the snap type as an integer in ctx.Settings.SnaptypeCount, accepting only 0 (Grid) and 1
- * (Polar). Typed input may be the number or one of the names G/GR/Grid and P/PO/Polar. Both
+ * (Polar). Typed input may be the number or one of the names G/GR/Grid and P/PO/Polar, or
+ * T/Toggle at the prompt to switch to the type that is not in effect. Both
  * interactive text and the static RunSnaptype entry check the value, write it and then call
  * Finish, which repairs an out-of-range stored value, sets SnaptypeLastRun and redraws. Enter or
  * blank text only reports; it also resets an invalid stored value to 0 but leaves lastRun as it
@@ -24,7 +25,7 @@
         // ResolveCount does not change settings, so an invalid stored value is shown here as 0 but
         // stays stored until a report or Finish runs.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"SNAPTYPE (0=Grid, 1=Polar) <{current}>:";
+        Prompt = $"SNAPTYPE (0=Grid, 1=Polar, T=Toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,9 +44,18 @@
             return OnEnter(ctx);
         }
 
+        if (trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("Toggle", StringComparison.OrdinalIgnoreCase))
+        {
+            // Flips the value in effect, as shown in the prompt, so an invalid stored value counts
+            // as 0 (Grid) and becomes 1 (Polar).
+            var toggled = ResolveCount(ctx.Settings) == 0 ? 1 : 0;
+            return SetSnaptype(toggled, ctx);
+        }
+
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("SNAPTYPE: dùng 0 (Grid) hoặc 1 (Polar).");
+            ctx.Msg("SNAPTYPE: dùng 0 (Grid), 1 (Polar) hoặc T (Toggle).");
             return CommandResult.Continue;
         }
 
